A SecurityModeData can be built around a domain object that is not a SecurityModeSequence, and this only surfaces later, when SequenceStateStartup is read. Creating one from the wrong kind of object, or from null, should fail immediately with an ArgumentException saying what was received.

The constructor accepts any IDomainObject and stores the result of `domainObject as SecurityModeSequence`. For any other object that result is null and construction still succeeds. As the comment there says, SequenceStateStartup then throws, while StartupStepID does not depend on the field. SecurityModeSQLiteDataWriter reads SequenceStateStartup before StartupStepID, so a wrong object fails in the writer, away from the code that supplied it, and the failure does not name the object's type.

Throwing a clearer exception from SequenceStateStartup would still leave a half-valid object in circulation, so I want the constructor to reject the input. A check in the constructor body would run only after the base constructor had received the wrong object. I therefore put the check in a private static method, CheckSequenceType, and call it in the argument to `base(...)`. It returns the same reference typed as IDomainObject, so the base constructor call still binds as it does now. The `as` assignment can stay, because it can no longer yield null.

Suppose a domain object of some other sequence type is passed. Today the constructor stores null in securityModeSequence and, provided the base constructor accepts the object, returns normally. With the check, it throws an ArgumentException for the parameter domainObject, and the message contains the object's full type name. If null is passed, the field is also null today. With the check, the message says "Expected a SecurityModeSequence but got null." I use the same exception type for both cases because the mistake is the same. Whether the base constructor already rejects null still has to be checked; if it does, the new exception comes first.

A SecurityModeSequence, or an instance of a class derived from it, passes the `is` test and is stored exactly as before. AllDataProviders passes its domainObject straight to this constructor, probably after selecting by type, so valid use should not change. Code that builds the wrapper from a wrong object only to read StartupStepID would now fail, which is intended. Tests should pin down the accepted case, the wrong type with its name in the message, and null.

@@ -3,6 +3,7 @@
  * sequence state and a startup step ID that is 0 for every sequence. The base class gets the same
  * domain object, and this class also keeps it typed as a SecurityModeSequence.
  */
+using System;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -24,11 +25,25 @@
         /// Security mode data constructor
         /// </summary>
         /// <param name="domainObject"></param>
-        public SecurityModeData(IDomainObject domainObject) : base(domainObject)
+        /// <exception cref="ArgumentException">The object is not a SecurityModeSequence.</exception>
+        public SecurityModeData(IDomainObject domainObject) : base(CheckSequenceType(domainObject))
         {
-            // Null for anything that is not a SecurityModeSequence, making SequenceStateStartup
-            // throw; StartupStepID does not depend on it.
+            // Never null here: CheckSequenceType has already rejected every other object.
             this.securityModeSequence = domainObject as SecurityModeSequence;
+        }
+
+        /// <summary>
+        /// Returns the domain object unchanged, or throws if it is not a security mode sequence
+        /// </summary>
+        private static IDomainObject CheckSequenceType(IDomainObject domainObject)
+        {
+            if (!(domainObject is SecurityModeSequence))
+            {
+                string actualType = domainObject == null ? "null" : domainObject.GetType().FullName;
+                throw new ArgumentException("Expected a SecurityModeSequence but got " + actualType + ".", "domainObject");
+            }
+
+            return domainObject;
         }
 
         /// <summary>
